When a user types in a custom end point while adding an S3 connection, the end point list remembers it only until the dialog closes. The next time the dialog opens, the same region has to be typed again, even though a saved connection already uses it. Regions used by saved connections should be offered in the list alongside the standard ones, with the default selection unchanged. Typing in a region that is already offered should select that entry rather than add a second row for it. A missing or unreadable connections file must not stop the dialog from opening.

The end point choice lives in two parallel places: the combo items that the user sees, and a list of region codes in the combo's Tag. The constructor fills that list from literals ending in il-central-1, and the comment there says it holds 29 codes for items 0 to 28, with "Add new end point" sitting at item 29 without a code. Nothing at that point looks at what has been saved before, so each new dialog starts from exactly the same fixed set.

The only way for another region to get in is the selection handler. When GetValue returns true, it overwrites the "Add new end point" item with the typed end point and region, appends the region to Tag, and puts a fresh "Add new end point" at the end. That state belongs to the form instance, so it goes away with it. The region itself survives, because adding a connection appends the keys and region to an XML file, but this form never reads it back for the list.

I can therefore solve this with data that is already on disk. The alternative is a separate store for custom end points, written from the handler as soon as one is typed. That would also remember end points that never passed the check, and it would mean a second file to keep in step with the first. A region taken from a saved connection comes from something the user actually completed, which makes it the better source, and the stored format stays as it is.

The price is the label. The handler puts only the region into Tag, and the typed end point name goes into the item text alone. The name is probably not in the saved file, and I don't want to extend the format just to carry it. Recovered entries therefore read "Saved end point" followed by the arrow and the region. The region is what tells them apart, and it uses the same arrow layout as an entry typed by hand.

Take a file with three saved connections whose regions are il-central-1, ca-west-1 and ca-west-1. Today the combo opens with the standard rows, "Add new end point" is item 29, and ca-west-1 is nowhere to be found. With the new code il-central-1 is skipped because Tag already contains it, and the first ca-west-1 becomes item 29 as "Saved end point -> ca-west-1" with Tag entry 29. The second ca-west-1 is skipped, and "Add new end point" ends up at item 30.

Position matters because the two lists are paired by index. Before the saved regions go in, the number of codes equals the index of "Add new end point", so inserting the text at endPointLst.Count places it directly ahead of that item. Appending the code straight afterwards restores the same relation for the next one. I don't need to search for the special item, and it stays last, which the handler relies on when it replaces it in place.

The call belongs right after Tag is assigned and before SelectedIndex is set to 0. At that moment nothing is selected, so inserting rows cannot shift a selection or open the end point dialog by accident. Index 0 is still the same standard entry, so the default does not move. Preselecting the most recently saved region would be tempting, but that changes a default that nobody asked to change.

Once saved regions are offered, typing one in again becomes an easy mistake, and the handler would then add a second row for it. If ca-west-1 is already item 29 and the user types "Calgary" with ca-west-1, the present lines turn item 30 into "Calgary -> ca-west-1" and append the same code to Tag again. The new lines look the region up first, find 29 and select that row. The same happens for a standard region: il-central-1 typed by hand selects item 28.

This does mean that the name typed for a known region is dropped in favour of the existing label. I accept that, since both rows would carry the same code, and the task asks for exactly this outcome. Setting SelectedIndex inside the handler raises the event again, but the text is then an ordinary entry and not the one that opens the dialog, so it does not ask twice. The cancel branch mentioned in the handler's summary already works by setting the selection in code, and I extend that summary to cover the new case.

I compare regions exactly, with Contains and IndexOf. Ignoring case would fold a hand-typed variant into the standard spelling, which changes what is sent for such an entry; leaving case alone keeps the result of such input as it is today. Blank or missing regions in the file are skipped, because a row with nothing after the arrow is of no use and would pair an item with an empty code.

Reading happens during construction, so a bad file must not prevent the dialog from opening. A missing file is the normal first-run case and simply gives an empty list without a log entry. Anything that throws, such as malformed XML, is caught and logged. The regions are collected before the combo is touched, and XDocument.Load parses the whole document first, so a broken file leaves the standard list intact rather than half extended. I look for ConnectionDetail entries with Descendants, so an absent container element is not an error either.

Both the reader and the writer now need the file location, and two copies of the path could drift apart unnoticed. WriteCredentialsInFile builds it today in two steps, creating the folder in between. I move the path into a small helper that touches nothing on disk, and let the save derive the folder from it and create it when absent. The result is still Setting\S3\DestCreden.xml under the executable's folder, and merely opening the dialog creates neither folder nor file.

As for the surrounding code, CAWSS3SavedConnections creates this form with the parameterless constructor, which keeps its signature. The wizard tests recognise the form by its type name, which also stays. If they pick an end point by counting from the start of the list, nothing shifts for them up to item 28, while counting to item 29 would land on a saved region if the file holds one. That still has to be checked, though a test environment probably starts without a saved file.

Tests should pin down the pairing above all: for each item except the last, the text ends with the Tag code at the same index. They should cover no file, a malformed file, an entry without a region, a repeated custom region and one that is already standard. After opening, the selection should be index 0 and the last item "Add new end point". For the handler, a new region should still grow both lists by one, and a known region should leave both lengths alone and select the existing row.

@@ -2,9 +2,11 @@
  * Lets the user enter an S3 access key, secret key and region, checks them, and stores them as a
  * new saved connection. The constructor builds the form and loads a help HTML page into a
  * WebBrowser inside a panel. It also stores a list of region codes in the combo box's Tag, kept
- * parallel to the combo items. Picking the last item opens a dialog for a custom end point, which
- * is added to both lists. Clicking Add checks the keys through a modal progress form, then appends
- * the keys and region to an XML file; the dialog returns OK only when both steps succeed.
+ * parallel to the combo items. Regions of saved connections that are not built in are read back
+ * from the XML file and offered too. Picking the last item opens a dialog for a custom end point,
+ * which is added to both lists, or just selected if its region is already offered. Clicking Add
+ * checks the keys through a modal progress form, then appends the keys and region to an XML file;
+ * the dialog returns OK only when both steps succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         /// end point.
         /// </summary>
         private int m_nLastIndex;
+        /// <summary>
+        /// Text shown before the region of an end point that comes from a saved connection.
+        /// </summary>
+        private const string m_strSavedEndPointLabel = "Saved end point";
         private IContainer components;
         private Panel panelWebBrowser;
         private Label label6;
@@ -125,8 +131,12 @@
             endPointLst.Add("me-south-1");
             endPointLst.Add("me-central-1");
             endPointLst.Add("il-central-1");
-            // Holds 29 codes for items 0 to 28; item 29, "Add new end point", has no entry here.
+            // Holds 29 codes for items 0 to 28 at this point; item 29, "Add new end point", has no
+            // entry here.
             m_comboBoxEndPoint.Tag = endPointLst;
+            // Saved regions go in after the built-in ones, while nothing is selected yet, so the
+            // default selection below stays the same.
+            AddSavedEndPoints();
             // Fires the selection handler once. Index 0 is a normal region, so it only records the
             // last index as 0.
             m_comboBoxEndPoint.SelectedIndex = 0;
@@ -207,15 +217,13 @@
             {
                 // Used here only for its Encrypt method on the two keys.
                 ReadWriteLicenseInfo drive = new ReadWriteLicenseInfo();
-                string exePath = Path.GetDirectoryName(Application.ExecutablePath);
-                // Gives the folder Setting\S3 under the executable's folder; CreateDirectory also
-                // creates Setting if it is missing.
-                exePath = Path.Combine(exePath, "Setting", "S3");
-                if (!System.IO.Directory.Exists(exePath))
+                string exePath = GetConnectionFilePath();
+                // The folder is Setting\S3; CreateDirectory also creates Setting if it is missing.
+                string folderPath = Path.GetDirectoryName(exePath);
+                if (!System.IO.Directory.Exists(folderPath))
                 {
-                    System.IO.Directory.CreateDirectory(exePath);
+                    System.IO.Directory.CreateDirectory(folderPath);
                 }
-                exePath = Path.Combine(exePath, "DestCreden.xml");
                 // On the first save, the file is created with a count of 1 and a single
                 // "AWSConnection_1" entry.
                 if (!System.IO.File.Exists(exePath))
@@ -265,8 +273,67 @@
         }
 
         /// <summary>
+        /// Path of Setting\S3\DestCreden.xml under the executable's folder. Nothing is created
+        /// here, so the folder and the file may not exist yet.
+        /// </summary>
+        private string GetConnectionFilePath()
+        {
+            string exePath = Path.GetDirectoryName(Application.ExecutablePath);
+            return Path.Combine(exePath, "Setting", "S3", "DestCreden.xml");
+        }
+
+        /// <summary>
+        /// Returns the regions of all saved connections in file order, repeats included. The list
+        /// is empty when there is no file or it cannot be read.
+        /// </summary>
+        private List<string> ReadSavedRegions()
+        {
+            List<string> lstRegions = new List<string>();
+            try
+            {
+                string filePath = GetConnectionFilePath();
+                if (System.IO.File.Exists(filePath))
+                {
+                    XDocument xDocument = XDocument.Load(filePath);
+                    foreach (XElement xElementConnectionDetail in xDocument.Descendants("ConnectionDetail"))
+                    {
+                        // The cast gives null when the element is missing.
+                        string strRegion = (string)xElementConnectionDetail.Element("EndPointRegion");
+                        if (!string.IsNullOrWhiteSpace(strRegion))
+                        {
+                            lstRegions.Add(strRegion);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The dialog must still open, so a bad file only costs the saved regions.
+                CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}", ex.Message, ex.StackTrace, DateTime.Now));
+            }
+            return lstRegions;
+        }
+
+        /// <summary>
+        /// Offers each saved region that is not in the list yet, just ahead of "Add new end point".
+        /// </summary>
+        private void AddSavedEndPoints()
+        {
+            List<string> endPointLst = m_comboBoxEndPoint.Tag as List<string>;
+            foreach (string strRegion in ReadSavedRegions())
+            {
+                if (!endPointLst.Contains(strRegion))
+                {
+                    // The Tag count is the index of "Add new end point", which moves down by one.
+                    this.m_comboBoxEndPoint.Items.Insert(endPointLst.Count, m_strSavedEndPointLabel + " -> " + strRegion);
+                    endPointLst.Add(strRegion);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on every index change, including those set in code by the constructor and by the
-        /// cancel branch below.
+        /// cancel and already offered branches below.
         /// </summary>
         private void m_comboBoxEndPoint_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -284,14 +351,25 @@
                     string strRegion = "";
                     if (newEndPoint.GetValue(ref strEndPoint, ref strRegion))
                     {
-                        // The "Add new end point" item is replaced in place and its region is
-                        // appended to Tag, so both lists grow by one at the same index. A fresh
-                        // "Add new end point" item then goes back at the end.
-                        this.m_comboBoxEndPoint.Items[this.m_comboBoxEndPoint.SelectedIndex] = strEndPoint + " -> " + strRegion;
-                        (m_comboBoxEndPoint.Tag as List<string>).Add(strRegion);
-                        // Example: the first custom end point replaces item 29 and adds Tag entry
-                        // 29, and the sentinel moves to item 30.
-                        this.m_comboBoxEndPoint.Items.Add("Add new end point");
+                        List<string> endPointLst = m_comboBoxEndPoint.Tag as List<string>;
+                        int nKnownIndex = endPointLst.IndexOf(strRegion);
+                        if (nKnownIndex >= 0)
+                        {
+                            // The region is already offered, so its entry is selected and both
+                            // lists stay as they are.
+                            this.m_comboBoxEndPoint.SelectedIndex = nKnownIndex;
+                        }
+                        else
+                        {
+                            // The "Add new end point" item is replaced in place and its region is
+                            // appended to Tag, so both lists grow by one at the same index. A fresh
+                            // "Add new end point" item then goes back at the end.
+                            this.m_comboBoxEndPoint.Items[this.m_comboBoxEndPoint.SelectedIndex] = strEndPoint + " -> " + strRegion;
+                            endPointLst.Add(strRegion);
+                            // Example: with no saved regions, the first custom end point replaces
+                            // item 29 and adds Tag entry 29, and the sentinel moves to item 30.
+                            this.m_comboBoxEndPoint.Items.Add("Add new end point");
+                        }
                     }
                     else
                     {
